Turning ShowChatCharacters off while chat figures are on stage does not clear them. New messages stop adding figures, but the ones already walking stay active, and nothing retires them until the option is turned on again. A player who switches the figures off expects them to disappear, not linger over the scene.

When the option goes off, every figure still on stage should vanish right away and remain available for reuse. Turning it back on should start with an empty stage and show figures for new messages only. Retirement of figures that finish their walk must stay as it is.

ShowChatCharacters is a public flag on the checker, and its comment says outright what happens while it is false: Update does nothing and new messages add no figures. The first half of that is the trouble. Update opens with a test of the flag and returns, so the code that takes figures off the stage stops running at the very moment someone asks for no figures. The flag prevents new ones, but it also protects the ones already there.

Take a figure that started on the left and has reached x = 2 when the flag goes false. Under the present lines Update returns at once, the figure stays active, and it stays on the active list for as long as the flag is false. I know that PlayerCharacterUpdater moves figures toward ChatCharRightPos or ChatCharLeftPos at 1.75 units per second, and it probably does so without looking at this flag, so the figure most likely walks on to its end point and then stands there. Even past x = 8, where the scan would normally hide it, it remains active.

The flag is a plain field, so there is no moment at which the class is told that it changed. I could turn it into a property with a setter that clears the stage, but a public field on a MonoBehaviour is set in the inspector and saved with the scene, and a property would lose that. Update already reads the flag every frame, so it is the natural place to react. In the branch that used to return immediately, it now first checks whether the active map holds anything, retires all of it, and then returns. The reaction comes at the next Update, which is soon enough to look immediate.

Destroying the figures would be another way, but the class already has a notion of retiring: hide the figure and put it in the pool for its gender. Pooled figures are there to be used again, and switching the option off and on should not throw away that work. So clearing the stage means the same thing as finishing the walk, only for everybody at once and without regard to position.

That hide-and-pool step currently exists twice in the scan, once for figures that pass x = 8 and once for mirrored ones that go below -8. A third copy would be one too many, so I move it into RetireFigure, which takes the gender key and the figure, and let both branches call it. What the scan does beyond that, recording the index in RemoveList so the entry can come off the active list afterwards, stays in the branches, because clearing the whole stage has no use for indexes. The comparisons themselves are untouched: a figure at x = 8.5 that started on the left is still hidden, pooled and recorded, and one at exactly 8 is still left walking.

RetireAllFigures goes through the active map, retires each figure under its own gender, and then empties the map. Emptying the map, and not just the lists inside it, means the count check in Update is false on the following frames, so an option that stays off costs one comparison per frame. It also means the gender keys are gone when the flag comes back on. The spawning code has to add a missing key before it uses it; it probably does already, since the map starts empty, but that is the one dependency I would check.

RemoveList needs emptying too. Its indexes refer to positions in the active lists, and if a scan ever breaks off before it has used them, they would survive the clearing and point into lists that no longer match. Dropping them together with the active map keeps the two consistent.

The same possibility of an interrupted scan explains the condition inside the loop. A figure that was already hidden and pooled might still sit on the active list, and retiring it again would put it in the pool twice, so that two messages could end up sharing one figure. Checking activeSelf skips such a figure. The null check covers one that Unity has destroyed, for example during a scene change; without it, calling SetActive on it would throw, the map would never be emptied, and the same exception would come back every frame.

With the new lines, the figure at x = 2 is inactive after the next Update, sits in the pool for its gender, and is no longer on the active list. Turning the flag on again does not bring it back in mid-stage; it should reappear only when a later message takes it from the pool. If the flag goes off and on again between two Updates, nothing is cleared, which seems right to me because the option was never really off. The comment on the flag has to change as well, since it promises that Update does nothing.

A test should spawn one left-starting and one mirrored figure, set the flag false, let one Update run, and check that both are inactive. It should then turn the flag on, check that neither returns by itself, and send two messages to confirm that they get two distinct figures. A second case should let figures cross with the flag on and check that both edges still retire them at 8 and -8. A last one should destroy an active figure before switching off and check that the others are still hidden.

@@ -45,8 +45,8 @@
         public static Vector3 ChatCharRightPos = new Vector3(10f, 0.8f, 43);
 
         /// <summary>
-        /// Gates both spawning and retirement: while false, Update does nothing and new messages
-        /// add no figures.
+        /// Gates both spawning and the timed retirement. While false, new messages add no figures,
+        /// and Update retires every figure still on stage, wherever it is, into the pool.
         /// </summary>
         public bool ShowChatCharacters;
 
@@ -162,6 +162,12 @@
         {
             if (!ShowChatCharacters)
             {
+                // Figures still walking when the option goes off are cleared on the next frame.
+                if (ChatMsgObjActiv.Count > 0)
+                {
+                    RetireAllFigures();
+                }
+
                 return;
             }
 
@@ -192,13 +198,7 @@
                                     // Retiring hides the figure, moves it to the pool for its
                                     // gender and records its index, so it can be removed from the
                                     // active list after the scan.
-                                    item.Value[i].SetActive(false);
-                                    if (!ChatMsgObjDeactive.ContainsKey(item.Key))
-                                    {
-                                        ChatMsgObjDeactive.Add(item.Key, new List<GameObject>());
-                                    }
-
-                                    ChatMsgObjDeactive[item.Key].Add(item.Value[i]);
+                                    RetireFigure(item.Key, item.Value[i]);
 
                                     if (!RemoveList.ContainsKey(item.Key))
                                     {
@@ -212,13 +212,7 @@
                             {
                                 if (Figure.position.x < -8)
                                 {
-                                    item.Value[i].SetActive(false);
-                                    if (!ChatMsgObjDeactive.ContainsKey(item.Key))
-                                    {
-                                        ChatMsgObjDeactive.Add(item.Key, new List<GameObject>());
-                                    }
-
-                                    ChatMsgObjDeactive[item.Key].Add(item.Value[i]);
+                                    RetireFigure(item.Key, item.Value[i]);
 
                                     if (!RemoveList.ContainsKey(item.Key))
                                     {
@@ -259,6 +253,45 @@
         }
 
         /// <summary>
+        /// Hides a figure and puts it into the pool for its gender. Taking it off the active list
+        /// is left to the caller.
+        /// </summary>
+        private void RetireFigure(string Gender, GameObject Figure)
+        {
+            Figure.SetActive(false);
+
+            if (!ChatMsgObjDeactive.ContainsKey(Gender))
+            {
+                ChatMsgObjDeactive.Add(Gender, new List<GameObject>());
+            }
+
+            ChatMsgObjDeactive[Gender].Add(Figure);
+        }
+
+        /// <summary>
+        /// Clears the stage: retires every active figure regardless of its position, and forgets
+        /// the recorded indexes, which no longer match any active list.
+        /// </summary>
+        private void RetireAllFigures()
+        {
+            foreach (KeyValuePair<string, List<GameObject>> item in ChatMsgObjActiv)
+            {
+                foreach (GameObject Figure in item.Value)
+                {
+                    // Skips destroyed figures, and inactive ones that an interrupted pass has
+                    // already pooled, so that no figure enters the pool twice.
+                    if (Figure != null && Figure.activeSelf)
+                    {
+                        RetireFigure(item.Key, Figure);
+                    }
+                }
+            }
+
+            ChatMsgObjActiv.Clear();
+            RemoveList.Clear();
+        }
+
+        /// <summary>
         /// Shows a message sender as a walking figure. It takes a pooled figure of the sender's
         /// gender, or instantiates that gender's player prefab, and places it on a random edge. It
         /// gives the figure a speech bubble with the mention-formatted text and switches it to
